The PDF helpers in the document-reading tests can only build single-page files, so nothing checks that text on a second or later page is extracted. Multi-page letters and reports are common, so the tests need multi-page PDFs with text layers and a case covering them.

`TextPdf` creates one `PdfDocumentBuilder`, adds a single Letter page, and writes every given line onto it, starting 720 points up and stepping down 20 points per line. Every text-layer case in this class therefore feeds the extractor a one-page document. The scanned-image case also uses one page. If `DocumentTextExtractor` read only the first page, or stopped after one page, no test would notice.

I want a helper that takes one array of lines per page and writes each array onto its own page, using the same font, size and spacing as `TextPdf`. I am not changing `TextPdf`. Its `params string[]` signature is used by the first text-PDF case and by the register test, and every one of those callers should keep getting the same single-page file. The new helper gets a separate name, `TextPdfPages`, rather than an overload. That keeps overload resolution plain and obvious when someone reads a call with collection expressions. The font is registered once on the builder and shared by all pages.

The new case puts the originator on page one and the subject on page two. It asserts that `FullText` contains text from both pages. It also asserts that `UsedOcr` is false, because both pages carry a text layer. The extractor probably reaches for OCR only when a page has no text, which the scanned test shows from the other side, but that assumption still has to be checked against the extractor itself.

With today's helper, `TextPdf("Originator: ...", "Subject: Mooring permit renewal")` puts both lines on page one, at y 720 and 700. With `TextPdfPages(["Originator: ..."], ["Subject: Mooring permit renewal"])`, each line sits at y 720 on its own page. The check for "Mooring permit renewal" in `FullText` then only passes if the second page is read.

@@ -39,6 +39,25 @@
         return path;
     }
 
+    /// <summary>A PDF with a text layer and one page per given array of lines.</summary>
+    internal static string TextPdfPages(params string[][] pages)
+    {
+        var builder = new PdfDocumentBuilder();
+        var font = builder.AddStandard14Font(Standard14Font.Helvetica);
+        foreach (var lines in pages)
+        {
+            var page = builder.AddPage(PageSize.Letter);
+            for (int i = 0; i < lines.Length; i++)
+            {
+                page.AddText(lines[i], 12, new PdfPoint(60, 720 - 20 * i), font);
+            }
+        }
+
+        string path = TempFile(".pdf");
+        File.WriteAllBytes(path, builder.Build());
+        return path;
+    }
+
     internal static byte[] PrintedTextPng(string text)
     {
         // The bitmap is 1400 by 240 pixels, with 36-point black text on white, which is enough for
@@ -102,6 +121,18 @@
 
         Assert.True(text.UsedOcr);
         Assert.Contains("Statement Date", text.FullText);
+    }
+
+    [Fact]
+    public async Task Text_on_every_pdf_page_is_extracted_without_ocr()
+    {
+        string pdf = TextPdfPages(["Originator: Harbor Building Department"], ["Subject: Mooring permit renewal"]);
+
+        var text = await new DocumentTextExtractor().ExtractAsync(pdf);
+
+        Assert.False(text.UsedOcr);
+        Assert.Contains("Harbor Building Department", text.FullText);
+        Assert.Contains("Mooring permit renewal", text.FullText);
     }
 
     [Fact]
